Placing a fishing spot sometimes fails, or puts a moving spot down almost where it already was, only because the random tries happened to miss the good water. Where the fishable edge is a small part of the placement's disc, this is down to luck: the same placement works on one roll and not on the next. A spot should be placed whenever the disc holds a reasonable stretch of suitable water, and a moving spot should get well away whenever such a place exists. Where the random tries already succeed, the chosen point must stay the same.

TryPlace promises a point that is water of the right body with a bank beside it, and, when it is told to avoid a position, one well away from it if there is one. What it does is weaker. It draws 48 random points over the disc, keeps the best that qualifies and stops early once one is at least MoveAtLeast away. If none of the 48 qualifies it returns false, whatever the disc holds. The answer therefore describes the dice as much as the map.

How often that bites depends on how much of the disc qualifies. If the usable edge covers 5 percent of it, 48 independent points all miss about 8 or 9 times in a hundred. At 2 percent they miss nearly 4 times in ten. Those are plausible shares for a stream crossing a wide disc, or for a large lake where only a strip along the shore has a bank in reach. One caller in the world host discards the coordinates and only asks whether a place exists, with a generator of its own, so an unlucky run there can condemn a sound placement.

The avoiding case has a quieter form of the same fault. Suppose the old position is the origin and the disc reaches two pockets of water, one around the origin and a small one about 4.5 units off. If the random points only ever land in the near pocket, the best squared distance might be 1, and the method returns that point with true. The spot then shifts by one unit although a proper move of 4 or more was available.

Raising Attempts would lower the odds without removing the cause, since random points clump and leave gaps however many there are. It would also consume more of the shared generator whenever the search runs on, which disturbs every later roll. I prefer to leave the 48 random tries as they are and follow them with an even sweep of the disc when they have not settled the matter. The sweep draws nothing from the generator, so the search itself uses exactly as many draws as before.

For the sweep I choose a spiral over a square grid. Turning by the golden angle at each step, with the distance growing as the square root of the index, covers a disc evenly with a fixed number of points, and it uses the same square-root rule the random points rely on. A grid with a fixed step would grow with the square of the radius and would need clipping at the rim. With 512 points and a radius of 8, each point stands for roughly 0.39 square units, so neighbours lie some 0.6 apart. A patch much smaller than that can still slip through, and I accept this as a limit of any finite search.

Both phases can share one loop, because everything after choosing an angle and a distance is identical. The spiral continues from the last random angle, so its orientation still varies from call to call without an extra draw. Index 0 gives the centre and index 511 gives the full radius; index 128 with a radius of 8 lands about 4 units out. Because it works outwards, a placement that has nothing to avoid and reaches the sweep gets a qualifying point near the centre. That is less random than the first phase, but it only replaces what is a failure today.

The existing stop condition already decides when the sweep is needed. Without avoidance, away is float.MaxValue, so the first qualifying point ends the loop and a successful random try gives the same coordinates as now. With avoidance, a squared distance of 16 or more ends it too. In the two-pocket example the best value after the random tries is 1, the loop carries on, and a sweep point in the far pocket with a squared distance of, say, 20 is taken and ends the search.

Cost deserves a thought, because a pool too small to allow a move of 4 units will run the whole sweep each time its spot moves. The bank test may probe the water many times per point, whereas the distance comparison is plain arithmetic. I therefore compare distances first and test the water only for points that could win. A point is accepted only if it passes both tests, so swapping them does not alter which one is chosen, assuming the water lookup has no side effects, which is probably so.

A radius of zero or less collapses the disc to its centre. The random tries have by then tested that one point, so sweeping it another 512 times would be pointless, and I limit the loop to the random tries in that case. The final answer for such a placement stays what it is now, including false when the centre is not suitable.

Tests should pin four things. A narrow strip of water with a bank should be found for every seed in a long run, not merely most. A small second pocket beyond 4 units should be reached when the spot must avoid the first. A disc with no suitable water should still give false and leave the generator in the state that 48 tries leave it in. Finally, an open pond with a fixed seed should return the same coordinates as today, which guards the promise that ordinary placements do not shift.

@@ -15,14 +15,24 @@
         // A spot that moves on lands at least this far from where it was, when it can.
         private const float MoveAtLeast = 4f;
 
+        // Random points tried before the sweep.
         private const int Attempts = 48;
+
+        // Points of the even sweep over the disc that follows when the random ones do not settle it.
+        private const int SweepPoints = 512;
+
+        // Turning by this much from each point to the next keeps the sweep free of gaps and spokes.
+        private const float GoldenAngle = 2.3999632f;
 
         /// <summary>
         /// A random point within <paramref name="radius"/> of <paramref name="centre"/> that is water
         /// of body <paramref name="pond"/> (any water for <see cref="CollisionWorld.AnyWater"/>)
         /// with a bank beside it; when <paramref name="avoid"/>, one well away from
         /// (<paramref name="avoidX"/>, <paramref name="avoidZ"/>) if there is one, else the
-        /// farthest found. False when no such point turns up.
+        /// farthest found. Random points are tried first; when they do not settle it, an even sweep
+        /// of the disc follows from the centre outwards, so that chance alone does not miss narrow
+        /// water. The sweep draws nothing from <paramref name="rng"/>. False when neither turns up
+        /// such a point.
         /// </summary>
         public static bool TryPlace(CollisionWorld collision, Vector3 centre, float radius, int pond, bool avoid,
             float avoidX, float avoidZ, ref Xorshift32 rng, out float x, out float z)
@@ -31,26 +41,51 @@
             z = centre.Z;
             bool found = false;
             float farthest = -1f;
-            for (int attempt = 0; attempt < Attempts; attempt++)
+            float angle = 0f;
+            // Without a radius the disc is its centre alone, and the random points have tried that.
+            int points = radius > 0f ? Attempts + SweepPoints : Attempts;
+            for (int attempt = 0; attempt < points; attempt++)
             {
-                float angle = FishFight.NextUnit(ref rng) * (float)(2.0 * Math.PI);
-                // The square root spreads the points evenly over the disc.
-                float distance = (float)Math.Sqrt(FishFight.NextUnit(ref rng)) * Math.Max(0f, radius);
+                float share;
+                if (attempt < Attempts)
+                {
+                    angle = FishFight.NextUnit(ref rng) * (float)(2.0 * Math.PI);
+                    // The square root spreads the points evenly over the disc.
+                    share = (float)Math.Sqrt(FishFight.NextUnit(ref rng));
+                }
+                else
+                {
+                    // Carries on from the last random angle, so the sweep is not always turned the same way.
+                    angle += GoldenAngle;
+                    share = SweepShare(attempt - Attempts);
+                }
+                float distance = share * Math.Max(0f, radius);
                 float px = centre.X + (float)Math.Sin(angle) * distance;
                 float pz = centre.Z + (float)Math.Cos(angle) * distance;
-                if (!IsBesideBank(collision, pond, px, pz, centre.Y)) continue;
 
+                // The distance is cheap to compare, so the water is only looked at for a point that could win.
                 float dx = px - avoidX;
                 float dz = pz - avoidZ;
                 float away = avoid ? dx * dx + dz * dz : float.MaxValue;
                 if (away <= farthest) continue;
+                if (!IsBesideBank(collision, pond, px, pz, centre.Y)) continue;
                 farthest = away;
                 x = px;
                 z = pz;
                 found = true;
+                // Well away, or nothing to keep away from: no need to look further.
                 if (away >= MoveAtLeast * MoveAtLeast) break;
             }
             return found;
+        }
+
+        /// <summary>
+        /// How far out point <paramref name="index"/> of the sweep lies, as a share of the radius:
+        /// the centre first and the rim last, spread evenly over the disc like the random points.
+        /// </summary>
+        private static float SweepShare(int index)
+        {
+            return (float)Math.Sqrt(index / (float)(SweepPoints - 1));
         }
 
         /// <summary>Water of the body at the point, and dry ground within reach of it.</summary>
